Adding an area or a decoration variant to the home takes edits in two unconnected places. Each area's decorations are spelled out inside its own registration call, and the variant prefabs (Bench-1, Flowers-2 and so on) come from a separate hand-written list of names. Nothing ties a decoration's group to the variants registered for it, so the two can drift apart without any warning. I want each area described once, with every decoration stating how many variants its group has. All area and variant prefabs should follow from that description, with the same paths and contents as today.

Today `Register` makes two calls to `EngineHost.RegisterPrefab` for the areas. Each call passes a long argument list straight into `BuildArea`: the area's name, its origin, its node positions, and a params array of tuples. Each tuple holds a decoration's name, local position, group and quest id. Separately, a `foreach` over a string literal registers six decoration prefabs: "Bench-1", "Bench-2", "Bench-3", "Fountain-1", "Flowers-1" and "Flowers-2". Each is built by `Decoration(name)`, which loads a sprite of the same name.

The weakness is that the groups named in the tuples ("Bench", "Fountain", "Flowers") and the variant names in that literal are kept in sync only by hand. Suppose someone adds a decoration with a new group to an area and forgets the variant list. That decoration's group probably has no prefab to switch to once its quest is done. Suppose a third Flowers variant is wanted. Someone has to know that the literal list exists and type "Flowers-3" into it. A typo such as "Flower-3" registers a prefab nobody asks for. Nothing in the code connects the two.

I want a single table, one entry per area. Each entry carries the area's name, origin, nodes and decorations. Each decoration carries its name, local position, group, quest id, and the number of variants its group has. `Register` then derives everything from the table: one area prefab per entry, plus prefabs named "Group-1" up to "Group-N" for every group the table mentions. I use two small private classes with public PascalCase fields, in the style of `NpcsQuestManager.NpcData` with its `Id` and `InitPosition`, and a `static readonly` array named `Home`. A static field initializer runs before the `RuntimeInitializeOnLoadMethod` hook calls `Register`, so the table is ready in time.

I considered keeping the tuples and computing the variant list from them with an extra count element. A five-element tuple passed through `params` is already hard to read at the call site, and the area data would still live inside lambda expressions. I also considered keeping the literal variant list and only checking it against the groups. That would detect drift but not prevent it, and it would still need two edits per change. A table of named fields is the smallest shape that reads clearly and removes the second list.

`BuildArea` now takes one `AreaSpec` instead of four parameters. It is private, and its only caller is `Register`, so no other code depends on the old signature. At its top I copy `spec.At` into a local `at`. The existing lines that use `at` then stay exactly as they are: the root position, Amelia's `InitPosition = at + new Vector3(1f, -1f)`, and the spawn point's `UnityToIsoSpace(at)`. The comment that Amelia stands at (9, -1) in Area 2 stays true, because Area 2's origin in the table is still (8, 0). The node loop reads `spec.Nodes`. The decoration loop reads `spec.Decorations`, with `d.Name`, `d.At`, `d.Group` and `d.QuestId` replacing the lowercase tuple elements. What it builds is unchanged: a `DecorationObject` with one `QuestState(group, questId, 0)`, the quest model loaded by quest id, and a sprite child with a `SpriteRenderer` and a `BoxCollider2D`.

Lambda capture needs care. The old comment rightly notes that `foreach` gives each iteration its own variable, so capturing `area` in `() => BuildArea(area)` is safe. Variant names come from a `for` loop counting from 1 to `Variants`, and a `for` counter is one shared variable. If the lambda captured it, every registered builder would probably see the value left after the loop ended. So each iteration first builds the name into a fresh local, and the lambda captures that local. I reword the comment to say so, because the old wording covered only the `foreach` case.

The same group could appear in two areas, for example a bench in each. Registering its variants twice would hand the same paths to `RegisterPrefab` twice, and I do not know whether that overwrites or throws. A `HashSet<string>` of groups already seen makes each group register once. If two entries give the same group different counts, the first entry in table order wins. I note that in the comment rather than guard against it, because the table is small and hand-kept. A count of zero registers no variants for that group, exactly as leaving the group out of the old literal did.

Order is kept on purpose. I use two passes, all areas first and then all variants, rather than registering each area's variants right after the area. Walking the current table then gives "Area 1", "Area 2", "Bench-1", "Bench-2", "Bench-3", "Fountain-1", "Flowers-1", "Flowers-2". That is the same sequence as today, so anything sensitive to registration order sees no difference.

Here is a worked example. Under the present lines, Area 1's bench comes from the tuple ("Bench", (-1.5, 1), "Bench", "A01-D01-01"), and its variants come from three literal strings. Under the new lines, the entry is `Name = "Bench", At = (-1.5, 1), Group = "Bench", QuestId = "A01-D01-01", Variants = 3`. The for loop yields "Bench-1", "Bench-2" and "Bench-3", each registered at "Environment/Decorations/Bench-N". These are the same three paths, each built by `Decoration` with the same name, so each loads the same sprite. Fountain's count of 1 yields only "Fountain-1". Flowers' count of 2 yields "Flowers-1" and "Flowers-2".

Adding a third flowers variant is now a change of `Variants = 2` to `Variants = 3` in Area 2's entry, plus the new sprite and model assets. A new area is one more `AreaSpec` with its decorations. Its variants then appear without a second list to update.

Callers elsewhere are unaffected. `Decorate` reaches this class only through `StateButton`, which is untouched. Other code refers to `areasManager.Areas`, a member of the areas manager, not this static class. Every public prefab path stays the same. So do the UI windows, the NPC prefab, and the `StateButton` helper.

A test should build each registered area and compare it with the current result. It should check the root name and position, the node count and local positions (four in Area 1, three in Area 2), and the decorations' names, groups and quest ids. It should check that the eight paths listed above are registered, in that order, ahead of the NPC and UI paths. A capture check matters most: building "Environment/Decorations/Bench-2" must yield a root named "Bench-2", not "Bench-3" or "Bench-4".

@@ -13,6 +13,51 @@
 
 public static class Areas
 {
+    // One entry per area of the home. Register builds each area's prefab from its entry and, from the same entries,
+    // the variants of every decoration group (Group-1 up to Group-Variants), so no variant is listed apart from the
+    // area that shows it and no area names a group without variants.
+    sealed class AreaSpec
+    {
+        public string Name;
+        public Vector3 At;
+        public Vector3[] Nodes;
+        public DecorationSpec[] Decorations;
+    }
+
+    // A decoration of an area: its name and local position, the group whose variants it shows, the quest that
+    // restores it and how many variants the group has.
+    sealed class DecorationSpec
+    {
+        public string Name;
+        public Vector3 At;
+        public string Group;
+        public string QuestId;
+        public int Variants;
+    }
+
+    static readonly AreaSpec[] Home =
+    {
+        new AreaSpec
+        {
+            Name = "Area 1", At = Vector3.zero,
+            Nodes = new[] { new Vector3(-2f, 0f), new Vector3(2f, 0f), new Vector3(0f, 1.5f), new Vector3(0f, -1.5f) },
+            Decorations = new[]
+            {
+                new DecorationSpec { Name = "Bench", At = new Vector3(-1.5f, 1f), Group = "Bench", QuestId = "A01-D01-01", Variants = 3 },
+                new DecorationSpec { Name = "Fountain", At = new Vector3(1.5f, 1f), Group = "Fountain", QuestId = "A01-D01-03", Variants = 1 },
+            },
+        },
+        new AreaSpec
+        {
+            Name = "Area 2", At = new Vector3(8f, 0f),
+            Nodes = new[] { new Vector3(-1.5f, 0f), new Vector3(1.5f, 0f), new Vector3(0f, 1.5f) },
+            Decorations = new[]
+            {
+                new DecorationSpec { Name = "Flowers", At = new Vector3(0f, -1f), Group = "Flowers", QuestId = "A02-D02-01", Variants = 2 },
+            },
+        },
+    };
+
     /// <summary>
     /// Runs before the first scene loads, so the builders are registered before any scene code asks
     /// for these paths.
@@ -20,26 +65,35 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register()
     {
-        EngineHost.RegisterPrefab("Environment/Areas/Area 1", () => BuildArea("Area 1", Vector3.zero,
-            new[] { new Vector3(-2f, 0f), new Vector3(2f, 0f), new Vector3(0f, 1.5f), new Vector3(0f, -1.5f) },
-            ("Bench", new Vector3(-1.5f, 1f), "Bench", "A01-D01-01"), ("Fountain", new Vector3(1.5f, 1f), "Fountain", "A01-D01-03")));
-        EngineHost.RegisterPrefab("Environment/Areas/Area 2", () => BuildArea("Area 2", new Vector3(8f, 0f),
-            new[] { new Vector3(-1.5f, 0f), new Vector3(1.5f, 0f), new Vector3(0f, 1.5f) },
-            ("Flowers", new Vector3(0f, -1f), "Flowers", "A02-D02-01")));
-        // foreach gives each iteration its own variable, so each lambda keeps its own name.
-        foreach (var name in new[] { "Bench-1", "Bench-2", "Bench-3", "Fountain-1", "Flowers-1", "Flowers-2" })
-            EngineHost.RegisterPrefab("Environment/Decorations/" + name, () => Decoration(name));
+        // foreach gives each iteration its own variable, so each lambda keeps its own area.
+        foreach (var area in Home)
+            EngineHost.RegisterPrefab("Environment/Areas/" + area.Name, () => BuildArea(area));
+        // Each group's variants once, even if several areas show the group (the first entry's count wins). The for
+        // loop's counter is shared by its iterations, so each name goes into a fresh variable before a lambda keeps it.
+        var groups = new HashSet<string>();
+        foreach (var area in Home)
+            foreach (var d in area.Decorations)
+            {
+                if (!groups.Add(d.Group)) continue;
+                for (int v = 1; v <= d.Variants; v++)
+                {
+                    var name = d.Group + "-" + v;
+                    EngineHost.RegisterPrefab("Environment/Decorations/" + name, () => Decoration(name));
+                }
+            }
         EngineHost.RegisterPrefab("Environment/Npcs/Amelia", BuildNpc);
         EngineHost.RegisterPrefab("UI/Environment/AreaRestored", BuildAreaRestored);
         EngineHost.RegisterPrefab("UI/Environment/DayComplete", BuildDayComplete);
         EngineHost.RegisterPrefab("UI/Environment/NewDay", BuildNewDay);
     }
 
-    // An area: nodes, spawn point and camera point (found by name in Area.Awake); its decorations, each with the quest
-    // whose group it shows and a blank sprite until that quest is done; Amelia's place when a quest asks for her.
-    static GameObject BuildArea(string name, Vector3 at, Vector3[] nodes, params (string name, Vector3 at, string group, string questId)[] decorations)
+    // An area from its entry: nodes, spawn point and camera point (found by name in Area.Awake); its decorations, each
+    // with the quest whose group it shows and a blank sprite until that quest is done; Amelia's place when a quest asks
+    // for her.
+    static GameObject BuildArea(AreaSpec spec)
     {
-        var root = new GameObject(name);
+        var at = spec.At;
+        var root = new GameObject(spec.Name);
         root.transform.position = at;
         // Amelia starts one unit right of and one below the area's origin: in Area 2 that is (9,
         // -1).
@@ -47,18 +101,18 @@
         // The string must match Area's field name.
         EngineHost.SetField(root.AddComponent<Area>(), "npcDatas", npcs);
         var nodesContainer = Child(root, "NodesContainer");
-        for (int i = 0; i < nodes.Length; i++) Child(nodesContainer, "Node" + i).transform.localPosition = nodes[i];
+        for (int i = 0; i < spec.Nodes.Length; i++) Child(nodesContainer, "Node" + i).transform.localPosition = spec.Nodes[i];
         // The spawn point takes the area's origin converted to isometric space.
         Child(root, "SpawnPoint").AddComponent<IsoTransform>().Position = Assets.UltimateIsometricToolkit.Scripts.Utils.Isometric.UnityToIsoSpace(at);
         Child(root, "CameraPoint");
-        foreach (var d in decorations)
+        foreach (var d in spec.Decorations)
         {
-            var go = Child(root, d.name);
-            go.transform.localPosition = d.at;
+            var go = Child(root, d.Name);
+            go.transform.localPosition = d.At;
             var decoration = go.AddComponent<DecorationObject>();
-            var state = new DecorationObject.QuestState(d.group, d.questId, 0);
+            var state = new DecorationObject.QuestState(d.Group, d.QuestId, 0);
             // Loaded by quest id; Resources.Load gives null when no asset has that path.
-            EngineHost.SetField(state, "QuestModel", Resources.Load<QuestModel>("Environment/Quests/" + d.questId));
+            EngineHost.SetField(state, "QuestModel", Resources.Load<QuestModel>("Environment/Quests/" + d.QuestId));
             decoration.SetQuestStates(new List<DecorationObject.QuestState> { state });
             var sprite = Child(go, "Sprite");
             sprite.AddComponent<SpriteRenderer>();
@@ -67,7 +121,8 @@
         return root;
     }
 
-    // A decoration variant as its DecorationModel's prefab: the sprite that the DecorationObject takes on.
+    // A decoration variant as its DecorationModel's prefab: the sprite that the DecorationObject takes on. Register
+    // makes one per variant that the area table counts for a group.
     static GameObject Decoration(string name)
     {
         var root = new GameObject(name);
